The array size limits are stored as plain ints. Nothing on the entity says whether a stored set of limits makes sense, and nothing checks a message against them. A negative limit is outside every documented range, yet it is accepted without comment. Every caller that wants to know whether an order, a state or a trajectory fits must compare each count with the right property by hand. The entity should report which of its limits are negative, and it should answer whether given element counts fit. This keeps the limit semantics in one place.

Today the entity is a bag of sixteen int properties and a foreign key to its ProtocolLimitsEntity. The class summary already admits the weak spot. The values are ints, so they can hold negatives. Every property comment, however, documents a range starting at 0. Nothing on the type reports a negative value, so a factsheet with OrderEdges = -1 is stored and read back as if it were fine. The class summary also explains what a limit means: OrderNodes = 10 allows at most 10 nodes in one order message. That rule lives only in prose, and each consumer has to reimplement it against the right property.

There are two distinct gaps. The first is that nothing validates the stored limits themselves. The second is that nothing applies them. The property names are awkward to map by hand: ActionsActionsParameters, ErrorErrorReferences and InformationsInfoReferences are easy to mix up with their neighbours. A check that lives next to the properties avoids each caller picking the wrong one.

For validation I want a method that returns one message per negative limit, in the order the properties are declared. A list of messages is more useful than a single boolean, because whoever reads a factsheet can then say exactly which field is off. It returns IReadOnlyList<string> so callers cannot append to it. A small IsValid method sits on top for the common yes/no case. Both are methods rather than get-only properties. That keeps them clearly out of the persisted shape, and the entity's column set stays exactly as it is. MaxArrayLensEntityType probably configures only the existing properties, so it does not need to change.

For applying the limits, I group the checks by the message they belong to rather than writing one generic method that takes a property name. AllowsOrder takes a node count and an edge count and checks them against OrderNodes and OrderEdges. AllowsTrajectory does the same for TrajectoryKnotVector and TrajectoryControlPoints. AllowsState takes the six state array sizes and checks them against the six State* limits. The per-element arrays get their own single-count methods, because they apply to each node, edge, action, error or information separately: AllowsNodeActions, AllowsEdgeActions, AllowsActionParameters, AllowsErrorReferences and AllowsInfoReferences, and AllowsInstantActions checks one instantActions message. Named methods make the mapping explicit and compile-checked. A string-keyed lookup would move the mix-up risk from the property names to string literals.

One option is to change the property types to uint so negatives cannot exist at all. I rule that out. It changes the column type the entity maps to, and it breaks every caller that assigns an int today. The properties stay int and keep their names, and ProtocolLimitsEntity still points at the same type through its MaxArrayLens navigation. The per-property comments keep describing the protocol's value range, which is what they document. The class summary gets a sentence about the new methods and the exact rule they apply.

The rule for a single count is one private static helper, IsWithinLimit. A count is allowed when it is at least 0 and at most the limit, both ends inclusive. The inclusive upper bound follows directly from the summary's wording "at most 10 nodes". The lower bound treats a negative count as not allowed. A negative array length is never a real message, so it most likely comes from a caller bug.

A negative limit needs thought. With IsWithinLimit as written, no count satisfies both checks when the limit is negative, because any count that passes count >= 0 is already larger. A factsheet with a negative limit therefore allows nothing for that array. That is the conservative reading, and it agrees with GetValidationErrors flagging the same limit. I do not want a negative value to quietly mean "unlimited", because nothing in the documented semantics says so.

A zero limit is valid. GetValidationErrors reports nothing for it, since the check is value < 0. The Allows methods then accept a count of 0 and reject 1, so an empty array is the only thing that fits. That matches "at most 0 elements".

Here is a worked example. Take OrderNodes = 10, OrderEdges = 9 and everything else 0. AllowsOrder(10, 9) returns true, because both counts equal their limits. AllowsOrder(11, 9) returns false, because 11 is above 10. AllowsOrder(10, -1) also returns false, on the lower bound. GetValidationErrors returns an empty list, and IsValid returns true. Under the current code all of this has to be written out by the caller, with nothing on the entity to lean on.

Now set OrderEdges = -1 instead. GetValidationErrors returns exactly one message: "OrderEdges must not be negative, but is -1.". IsValid returns false. AllowsOrder(0, 0) returns false, because the edge check needs 0 <= -1. Today the same entity raises no signal at all; a reader only sees -1 if it happens to look.

The message helper, AddErrorIfNegative, takes the name from nameof at each call site. That way a future rename of a property carries into the message. It appends to a List<string>, which is why System.Collections.Generic is imported at the top. If the project already has that namespace as an implicit global using, the explicit directive is redundant but harmless. The helpers go below the navigation property, and the public methods go just above the navigation comment. The properties stay in one block as before.

Nothing here changes existing behaviour. No property, name, type or default changes, so every current read and write of the entity compiles and works as before. The new methods are pure: they read the properties and touch neither the foreign key nor the ProtocolLimits navigation. They also work on an entity that is not tracked or not yet saved.

A test should pin down several things. Each of the sixteen limits must appear in GetValidationErrors when set to -1, in property order and with its own name. A limit of 0 must produce no message. The inclusive upper bound should be covered, with count equal to the limit allowed and limit plus one rejected, for at least one single-count method and for AllowsState. A negative count should be rejected even when the limit is large, for example with the limit at int.MaxValue. A negative limit should reject a count of 0. AllowsState also needs a case where only the last argument, informationCount, is over StateInformations, to show that every argument is checked and mapped to the right property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.Service.Entities;
 
 namespace WELBEZO.Data.Entities.Factsheet;
@@ -5,7 +6,9 @@
 /// <summary>
 /// Per-message array size limits, each counted in elements. For example, OrderNodes = 10 allows at
 /// most 10 nodes in one order message. The properties are int, so the largest value they can hold
-/// is 2^31-1 and they can also hold negatives.
+/// is 2^31-1 and they can also hold negatives. GetValidationErrors reports every limit that holds a
+/// negative value, and the Allows* methods check the element counts of a message against the
+/// limits; a count is allowed when it lies between 0 and the limit, both inclusive.
 /// </summary>
 public class MaxArrayLensEntity : AuditEntity
 {
@@ -143,6 +146,105 @@
     /// </summary>
     public int InformationsInfoReferences { get; set; }
 
+    /// <summary>
+    /// Lists one message for each limit that holds a negative value, in property order. A negative
+    /// element count lies outside the documented value range of every limit.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        AddErrorIfNegative(errors, nameof(OrderNodes), OrderNodes);
+        AddErrorIfNegative(errors, nameof(OrderEdges), OrderEdges);
+        AddErrorIfNegative(errors, nameof(NodeActions), NodeActions);
+        AddErrorIfNegative(errors, nameof(EdgeActions), EdgeActions);
+        AddErrorIfNegative(errors, nameof(ActionsActionsParameters), ActionsActionsParameters);
+        AddErrorIfNegative(errors, nameof(InstantActions), InstantActions);
+        AddErrorIfNegative(errors, nameof(TrajectoryKnotVector), TrajectoryKnotVector);
+        AddErrorIfNegative(errors, nameof(TrajectoryControlPoints), TrajectoryControlPoints);
+        AddErrorIfNegative(errors, nameof(StateNodeStates), StateNodeStates);
+        AddErrorIfNegative(errors, nameof(StateEdgeStates), StateEdgeStates);
+        AddErrorIfNegative(errors, nameof(StateLoads), StateLoads);
+        AddErrorIfNegative(errors, nameof(StateActionStates), StateActionStates);
+        AddErrorIfNegative(errors, nameof(StateErrors), StateErrors);
+        AddErrorIfNegative(errors, nameof(StateInformations), StateInformations);
+        AddErrorIfNegative(errors, nameof(ErrorErrorReferences), ErrorErrorReferences);
+        AddErrorIfNegative(errors, nameof(InformationsInfoReferences), InformationsInfoReferences);
+        return errors;
+    }
+
+    /// <summary>
+    /// True when no limit holds a negative value.
+    /// </summary>
+    public bool IsValid() => GetValidationErrors().Count == 0;
+
+    /// <summary>
+    /// Checks the node and edge counts of one order against OrderNodes and OrderEdges.
+    /// </summary>
+    public bool AllowsOrder(int nodeCount, int edgeCount) =>
+        IsWithinLimit(nodeCount, OrderNodes) && IsWithinLimit(edgeCount, OrderEdges);
+
+    /// <summary>
+    /// Checks the action count of one node against NodeActions.
+    /// </summary>
+    public bool AllowsNodeActions(int actionCount) => IsWithinLimit(actionCount, NodeActions);
+
+    /// <summary>
+    /// Checks the action count of one edge against EdgeActions.
+    /// </summary>
+    public bool AllowsEdgeActions(int actionCount) => IsWithinLimit(actionCount, EdgeActions);
+
+    /// <summary>
+    /// Checks the parameter count of one action against ActionsActionsParameters.
+    /// </summary>
+    public bool AllowsActionParameters(int parameterCount) =>
+        IsWithinLimit(parameterCount, ActionsActionsParameters);
+
+    /// <summary>
+    /// Checks the action count of one instantActions message against InstantActions.
+    /// </summary>
+    public bool AllowsInstantActions(int actionCount) => IsWithinLimit(actionCount, InstantActions);
+
+    /// <summary>
+    /// Checks the knot vector and control point counts of one trajectory.
+    /// </summary>
+    public bool AllowsTrajectory(int knotVectorCount, int controlPointCount) =>
+        IsWithinLimit(knotVectorCount, TrajectoryKnotVector)
+        && IsWithinLimit(controlPointCount, TrajectoryControlPoints);
+
+    /// <summary>
+    /// Checks the array sizes of one state message against the State* limits.
+    /// </summary>
+    public bool AllowsState(int nodeStateCount, int edgeStateCount, int loadCount,
+        int actionStateCount, int errorCount, int informationCount) =>
+        IsWithinLimit(nodeStateCount, StateNodeStates)
+        && IsWithinLimit(edgeStateCount, StateEdgeStates)
+        && IsWithinLimit(loadCount, StateLoads)
+        && IsWithinLimit(actionStateCount, StateActionStates)
+        && IsWithinLimit(errorCount, StateErrors)
+        && IsWithinLimit(informationCount, StateInformations);
+
+    /// <summary>
+    /// Checks the errorReferences count of one error against ErrorErrorReferences.
+    /// </summary>
+    public bool AllowsErrorReferences(int referenceCount) =>
+        IsWithinLimit(referenceCount, ErrorErrorReferences);
+
+    /// <summary>
+    /// Checks the infoReferences count of one information against InformationsInfoReferences.
+    /// </summary>
+    public bool AllowsInfoReferences(int referenceCount) =>
+        IsWithinLimit(referenceCount, InformationsInfoReferences);
+
     //Navigation properties:
     public virtual ProtocolLimitsEntity? ProtocolLimits { get; set; }
+
+    private static bool IsWithinLimit(int count, int limit) => count >= 0 && count <= limit;
+
+    private static void AddErrorIfNegative(List<string> errors, string limitName, int value)
+    {
+        if (value < 0)
+        {
+            errors.Add($"{limitName} must not be negative, but is {value}.");
+        }
+    }
 }
